While the player hovers in rectangle selection, for example before dragging out a demolish zone, the tile selector is marked as valid or invalid again on every update, even when nothing about the tile under the pointer has changed. This repeated work is wasted on a path that probably runs each frame. Skip it when the outcome is the same, without the selector ever showing or reporting a wrong state.

UpdateTileSelector moves the selector to the mouse, looks up the tile at CurrentPosition, and then always ends in either MarkAsInvalid or MarkAsValid. There is no path through it that leaves the selector alone. It is the hover update, so it probably runs once per frame whenever no drag is in progress, and a resting pointer gets exactly the same mark over and over. A mark call probably touches the selector's visuals, which costs more than a boolean comparison. The demolish mode builds this process, so this is ordinary play and not a rare tool.

The selector already exposes Valid, so I can compare the fresh lookup result with it and return early when they agree. I prefer that to keeping my own copy of the last outcome, because the selector is handed in from outside and something else may mark it; a private copy would then be wrong without my noticing. I also considered skipping the lookup while CurrentPosition is unchanged. That would save more, but a tile that appears or vanishes under a still pointer would leave a stale mark, and a drag could then start from a wrong state. It would also depend on how IntVector2 compares, which I would have to check for boxing. So the move and the lookup stay on every call.

Valid alone does not settle the first call. A selector that has never been marked may report false while its visuals show something neutral, and the early return would then skip the first MarkAsInvalid. A flag, remarkSelector, covers this: Start sets it, and the next update marks unconditionally and clears it. Pause sets it as well, since another mode may use the selector before this process resumes. If the pause falls inside a drag, the flag simply waits for the next selector update.

Take a pointer that rests on an existing tile for three updates after Start. Today MarkAsValid is called three times. With the flag and the comparison, the first update calls it once, and the other two find Valid true and tileExists true and return. If the pointer then moves to a position where GetTile gives null, tileExists is false against a Valid of true, so MarkAsInvalid runs in that same update, just as it does now. Further updates off the grid make no more mark calls, where today each one makes another.

This rests on Valid following the two mark calls, and on nothing resetting the visuals while leaving Valid untouched; hiding and showing the selector is the case to check in TileSelector. A test should count mark calls: one for a still pointer after Start, one more when the tile under a still pointer disappears, and one again on the first update after a Pause even if the outcome is the same. It should also pin that Valid matches the presence of a tile after every update, because that is the result that must not change.

@@ -23,6 +23,10 @@
         private string dimensionChangedSignalName;
         private bool dragging;
         private Color tileSelectorColor;
+        /// <summary>
+        /// True when the next update must mark the tile selector whatever state it reports.
+        /// </summary>
+        private bool remarkSelector;
 
         public RectangularBoundsProcess(TileSelector tileSelector, ZoneSelector zoneSelector, string dimensionChangedSignalName, Color tileSelectorColor, System.Action<IntVector2, IntVector2> dragFinishedAction)
         {
@@ -41,6 +45,8 @@
             tileSelector.MoveToMousePosition();
             // Turned off so the zone can grow in both directions.
             zoneSelector.LinearSelection = false;
+            // The selector may not have been marked yet, so its reported state is not trusted.
+            remarkSelector = true;
         }
 
         /// <summary>
@@ -94,24 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selector to the pointer and marks it by whether a tile exists there. The
+        /// selector is left alone when it already carries the right mark.
+        /// </summary>
         private void UpdateTileSelector()
         {
             tileSelector.MoveToMousePosition();
 
-            Tile tile = grid.GetTile(tileSelector.CurrentPosition);
+            // Looked up every time, as a tile may appear or vanish under a resting pointer.
+            bool tileExists = grid.GetTile(tileSelector.CurrentPosition) != null;
 
-            if (tile == null)
+            if (!remarkSelector && tileSelector.Valid == tileExists)
             {
-                tileSelector.MarkAsInvalid();
                 return;
             }
 
-            tileSelector.MarkAsValid();
+            remarkSelector = false;
+
+            if (tileExists)
+            {
+                tileSelector.MarkAsValid();
+            }
+            else
+            {
+                tileSelector.MarkAsInvalid();
+            }
         }
 
         public override void Pause()
         {
             tileSelector.Hide();
+            // Others may use the selector until this process resumes.
+            remarkSelector = true;
         }
 
         public override void Resume()
